The ImageIndex preview in the property grid has two faults. Each time it paints, it draws a bitmap it got from the image list and never releases it. The grid repaints that swatch often, so graphics resources build up until a garbage collection happens to reclaim them. The preview also goes blank when several components are selected together, even when they all use the same image list and index. The preview should release what it draws, and it should still appear for a multiple selection whose objects share one image list. When they use different lists, it should stay blank.

The preview is painted by NImageIndexEditor.PaintValue. It asks GetImageList for an ImageList and gives up when there is none or when e.Value is not a boxed int. When the index lies between 0 and Count-1, it draws list.Images[index] into e.Bounds. GetImageList reads context.Instance and looks up a property named "ImageList" through TypeDescriptor. It returns that property's value when it is an ImageList.

The first fault is in the draw call. The ImageList.ImageCollection indexer does not return a cached image. Each access builds a new Bitmap from the native image list, so every paint of the swatch allocates one, and the present code never disposes it. The property grid repaints value swatches on scrolling, on selection changes and on hover, so these bitmaps pile up. Each one holds a GDI+ object until a finalizer eventually runs. Because the caller owns the image it receives, the fix is to take the image once, draw it, and dispose it, with a using block so that a failing DrawImage still releases it.

The second fault is in the lookup. When the user selects several components, the grid probably hands the editor an object array as context.Instance instead of one component. TypeDescriptor.GetProperties on that array describes the array itself, which has no "ImageList" property. The lookup returns null and PaintValue draws nothing. Suppose two buttons share one ImageList and both have ImageIndex 2. The grid shows 2 as the common value, but the swatch stays empty.

Merging the two selected objects' lists into some guess would be wrong. An index is only meaningful against one particular list. If the selected objects use different lists, index 2 names two different pictures, and showing either one would mislead. So the rule I want is this: walk the array, look up each object's list, and return it only when every object yields the same, non-null ImageList. If any object has no list, or the lists differ, the result is null, and the swatch stays blank as it does today. An empty array leaves the common list unset and also gives null.

To avoid duplicating the single-object lookup, I move the current property-descriptor code into a small private static helper that takes one instance. The single-instance path then calls it directly, and the array path calls it per element. The outward behaviour of the single-instance path does not change. It still looks up a property called "ImageList" and still yields null when the property is missing or does not hold an ImageList. GetImageList stays protected and virtual with the same signature, so derived editors such as NImageListIndexEditor, and any others that override the lookup, keep working. The comment that says derived editors can override this lookup stays true. The helper checks for a null element itself, because an array slot could in principle be null.

I considered leaving GetImageList as it is and handling the array inside PaintValue. That would duplicate the logic for any future caller of GetImageList and would hide the rule from overriders. Keeping the rule in GetImageList means an override replaces the whole lookup, including the multi-selection handling, which is the consistent contract. I also considered taking only the first selected object's list. That would show a misleading picture when the others use a different list, so I rejected it.

For PaintValue, I turn the range check into an early return. That keeps the using block flat and leaves the condition easy to read. Indices below 0 or at Count or above still draw nothing, exactly as before, so -1 still gives an empty swatch. The checks before it are untouched: a missing list or a value that is not an int still returns immediately. Because nothing is fetched from the collection before the range check passes, the out-of-range path allocates no bitmap at all.

Here is a concrete case under the present lines. The edited object has an ImageList of three 16×16 icons and ImageIndex 1. PaintValue fetches list.Images[1], which is a fresh Bitmap, draws it, and drops the reference. Ten repaints leave ten undisposed bitmaps waiting for finalization. Under the new lines, each of those ten paints creates and disposes its own bitmap, so nothing accumulates. The drawn pixels are the same, because the same image is drawn into the same e.Bounds.

Here is the multiple-selection case. Two buttons both point at one ImageList and both have ImageIndex 2. Today the swatch is empty, because the lookup runs against the array. With the change, both elements yield the same list, GetImageList returns it, and image 2 is drawn. If the second button points at another ImageList, the second element's list differs from the first. The lookup returns null and the swatch stays empty, which matches today's result for that case. If the selected objects' ImageIndex values differ, the grid probably supplies null as the value. The existing is-int check then leaves the swatch blank without any help from the lookup.

Nothing else in the file depends on these lines. The palette, border, collection and PaletteInheritance editors use neither GetImageList nor the image collection. The designers are empty subclasses. The class summary currently says the image comes from the ImageList of the edited object. That becomes incomplete once multiple selection is honoured, so I extend it to mention the shared list of all selected objects.

A test should pin down several things. A single object with an ImageList property yields that list. An object array whose elements share a list yields that list. An array with differing lists, or with one element lacking the property, yields null. An empty array yields null. For painting, a test can count how many images are requested from a real ImageList and check that out-of-range indices such as -1 and Count never touch the collection indexer. Checking disposal directly is awkward. Using a derived editor that supplies the list through the overridable lookup at least confirms the override path still drives PaintValue.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Shows in the property grid the image that an ImageIndex names in the ImageList of the edited object.
+	/// Shows in the property grid the image that an ImageIndex names in the ImageList of the edited object,
+	/// or in the ImageList shared by all the selected objects when several are edited together.
 	/// </summary>
 	public class NImageIndexEditor : UITypeEditor
 	{
@@ -52,8 +53,14 @@
 				return;
 			int index = (int)e.Value;
 			// Indices outside 0..Count-1, such as -1, draw nothing.
-			if (index >= 0 && index < list.Images.Count)
-				e.Graphics.DrawImage(list.Images[index], e.Bounds);
+			if (index < 0 || index >= list.Images.Count)
+				return;
+			// The collection's indexer builds a new bitmap from the native image list on every
+			// access, and the grid repaints often, so each copy is released once it is drawn.
+			using (Image image = list.Images[index])
+			{
+				e.Graphics.DrawImage(image, e.Bounds);
+			}
 		}
 
 		protected virtual ImageList GetImageList(ITypeDescriptorContext context)
@@ -63,8 +70,30 @@
 			// The list is looked up through the edited object's property named "ImageList". An
 			// object without that property, or whose value is not an ImageList, yields null.
 			// Derived editors can override this lookup.
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(context.Instance)["ImageList"];
-			return pd == null ? null : pd.GetValue(context.Instance) as ImageList;
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				return GetImageListOf(context.Instance);
+
+			// With several objects selected the grid passes them as an array. An index only names
+			// one image when every selected object uses the same list, so differing lists, or an
+			// object without one, yield null.
+			ImageList common = null;
+			foreach (object instance in instances)
+			{
+				ImageList list = GetImageListOf(instance);
+				if (list == null || (common != null && list != common))
+					return null;
+				common = list;
+			}
+			return common;
+		}
+
+		private static ImageList GetImageListOf(object instance)
+		{
+			if (instance == null)
+				return null;
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)["ImageList"];
+			return pd == null ? null : pd.GetValue(instance) as ImageList;
 		}
 	}
 
